Attachments on an equipped item are lost when a slot's own state is given straight back to it: the item returns bare, with no error. Restoring a slot should bring back every attachment that was saved, without changing the saved layout, so players keep their modified gear.

GetState puts the attachments under "attachments" as a List<object>, but SetState reads that entry with a cast to Dictionary<string, object>[]. A List<object> is never such an array, so the cast gives null, the null check skips the whole loop, and nothing signals that data was dropped. The two halves of the same class disagree on the container type. InventoryManager stores what GetState returns per slot and later hands a slot entry to SetState, so the mismatch matters wherever the containers keep their type in between.

The array cast probably exists because some storage path returns arrays after deserialising, and I don't want to break that. Making GetState produce an array would change what gets handed to storage, and casting only to List<object> would just move the failure to the other shape. Reading through the non-generic IList covers both, since List<object> and any one-dimensional array implement it. The saved layout stays as it is, and only the reader becomes more tolerant.

Take a state with one attachment entry, name "Scope" and bundle "weapons", held in a List<object>. Today the cast yields null and GetAttachment is never called; with IList the Count is 1 and GetAttachment is asked for that reference. The same entry in a Dictionary<string, object>[] of length 1 is requested once both before and after. An empty list gives a Count of 0 and no requests.

IList elements are plain objects, so each one needs its own cast to a dictionary. I skip an entry that isn't one, so a single odd element doesn't stop the remaining attachments. A test should feed the result of GetState directly into SetState and expect the same attachments, then repeat with an array. It still has to be checked whether an item prefab can already carry attachments of its own, because those could then appear twice after a restore, as they probably already would with array input.

@@ -174,6 +174,8 @@
                 }
                 itemData["count"] = item.count;
                 var attachments = item.Attachments;
+                // SetState must accept this list as it is, as well as the array a storage service
+                // may turn it into.
                 var attachmentData = new List<object>();
                 itemData["attachments"] = attachmentData;
                 for (int i = 0; i < attachments.Count; i++)
@@ -223,12 +225,16 @@
                     newItem.count = (int)itemState["count"];
                     newItem.prefab = item;
                     newItem.bundledItem = bundle;
-                    var attachments = itemState["attachments"] as Dictionary<string, object>[];
+                    // GetState writes a List<object>, but stored data may come back as an array.
+                    // Both implement the non-generic IList, so either shape is restored.
+                    var attachments = itemState["attachments"] as System.Collections.IList;
                     if (attachments != null)
                     {
-                        for (int i = 0; i < attachments.Length; i++)
+                        for (int i = 0; i < attachments.Count; i++)
                         {
-                            var attachment = attachments[i];
+                            var attachment = attachments[i] as Dictionary<string, object>;
+                            // An entry that is not a dictionary names no attachment to fetch.
+                            if (attachment == null) continue;
                             var abundle = new BundledItemReference()
                             {
                                 assetBundleName = (string)attachment["bundle"],
